A furniture slot hands its instance over only when the pointer moves more than 100 pixels to the left of the press. That fits a strip along the right edge of the screen and nothing else. A slot placed in a strip along the bottom or the left edge can never be dragged out, because upward and rightward movement never counts. Each slot should be able to choose, in the inspector, which way the drag-out goes and how far the pointer must travel. Slots that already exist must keep today's leftward, 100-pixel behaviour.

Today the drag-out decision sits inside OnMouseDrag. While isDragOut is false, and the slot is unlocked, not over UI and draggable, the code compares startTouchPos.x - touchPos.x with the literal 100f. The comment above that test spells out the result: vertical and rightward movement never count. Direction and distance are fixed in code. The slot therefore assumes the strip sits on the right-hand side, so pulling an item towards the middle of the screen means moving left. Nothing else in the gesture depends on that assumption. ToyTCOutBanShi and ToyTCDrag take a world position built from the pointer, and OnMouseUp looks only at lockType, isHitUI, canDrag and isDragOut. Only this one comparison ties the class to one layout.

If the same component goes into a strip along the bottom, a press followed by an upward drag moves touchPos.y and leaves x almost unchanged. Take a press at (400, 100) and a drag to (410, 200). Under the present lines, startTouchPos.x - touchPos.x is 400 - 410 = -10, which never exceeds 100. The instance from CreateToyTCInstance stays at x = -500 for the whole press, and the release sends it back to the pool through ToyTCCollect. The slot looks broken even though everything else works.

I want two serialized values on the slot: the direction the pointer has to travel and the distance in pixels. I considered a plain signed Vector2 axis with a dot product, since the test already works on screen coordinates. An enum is easier to set in the inspector and harder to set wrongly, and the enums this file already uses (LockType_Furniture, FurnitureSiteType) also have lowercase member names. I will add a nested enum with left, right, up, down and any. left is the default, so that slots already saved in scenes and prefabs, which have no value for the new field, take the initializer and behave as they do now. The distance field defaults to 100f for the same reason. I put the enum inside the class so that no new file or global type is needed.

The directional measurement goes into one small protected helper. It works out the signed travel along the chosen direction from touchPos - startTouchPos. left gives -delta.x, which is exactly startTouchPos.x - touchPos.x, the expression used today. right gives delta.x. up gives delta.y, because Input.mousePosition has its origin at the bottom-left and y grows upward. down gives -delta.y. any gives the magnitude of the delta. I keep the arithmetic out of OnMouseDrag so the drag handler stays a readable guard chain, and so that a subclass such as the toy slot, which already overrides the ToyTC hooks, can reuse the measurement if it needs it.

Movement against the chosen direction comes out negative. For left, a rightward drag gives a negative amount and can never pass a non-negative threshold. That keeps the current rule that only the intended direction counts, now for every direction. Movement across the direction adds nothing for the four axis values. That also matches today, where a vertical drag on a left slot is ignored. The any option is different by design: any movement counts once its length passes the threshold. That suits a free-floating slot where the layout gives no natural direction.

The distance needs care at the low end. The comparison is strict, amount greater than dragOutDistance, as it is today. If dragOutDistance were negative, an amount of zero would pass, and OnMouseDrag, which Unity calls every frame while the button is held, would drag the item out on the first frame with no movement at all. For the axis values, a drag slightly against the direction would also pass. I will clamp the threshold to zero in the comparison itself with Mathf.Max, because code can write the public field at runtime. I will also add an OnValidate that resets negative values in the inspector, so the saved value stays meaningful. A threshold of exactly zero is allowed: any movement at all in the chosen direction then starts the drag-out, and pressing without moving never does.

I made OnValidate protected virtual, matching how Reset is declared. A subclass can extend it the same way the toy slot extends Reset with base.Reset(). If a subclass ever declares its own OnValidate, it should call base.OnValidate(). That is worth checking in the toy slot, though it probably has none today.

There is an interaction with tap detection in OnMouseUpAsButton, which treats a gesture as a tap when the pointer moved less than 50 pixels overall. With a threshold below 50, one gesture could in principle be both a drag-out and a tap. The two paths cannot fire together, though. The drag-out path returns early whenever lockType is not zero, and OnMouseUpAsButton acts only for byCoin and byPay. A slot is either locked and tappable or unlocked and draggable, so lowering the distance does not bring the purchase panel up by accident.

Worked examples with the new lines: a slot left at the defaults, pressed at (600, 300) and dragged to (490, 305), gets an amount of -(490 - 600) = 110. That is greater than Mathf.Max(0, 100) = 100, so the instance comes out, as it does today. The same press dragged to (520, 300) gives 80 and nothing happens, again as today. A bottom-strip slot set to up with a distance of 80, pressed at (400, 100) and dragged to (410, 200), gets an amount of 200 - 100 = 100. That exceeds 80, so isDragOut becomes true and ToyTCOutBanShi runs. Under the present lines the same gesture gives -10 and never drags out.

Beyond OnMouseDrag, some comments need rewording. The class summary at the top says dragging "more than 100 pixels to the left" hands the instance over. That becomes false once the direction and distance are configurable, so I will restate it in terms of the two settings and their defaults. The comment inside OnMouseDrag that quotes the 600-to-490 example stays true for the defaults, so I keep the example and state the general rule. Nothing in OnMouseUp, the lock handling or the pool calls has to change. isDragOut still flips at the same moment and is still cleared on release, so code that reads it, such as the guide that copies furniture_Bnashi.isDragOut, sees the same sequence as before.

I am leaving Reset alone. Unity already restores field initializers when a component is reset, so the new fields go back to left and 100 with no extra code. Adding them to Reset would only duplicate the initializers.

A test should pin down the helper's sign conventions with a fixed startTouchPos and touchPos. For a delta of (-110, 5), left gives 110, right gives -110, up gives 5, down gives -5 and any gives roughly 110.1. For the drag itself, a default slot should still drag out at 110 pixels left and not at 80. A slot set to up should drag out on an upward movement and ignore a leftward one. Setting dragOutDistance to -10 in the inspector should read back as 0. Setting it to -10 from code should still need a movement strictly greater than zero in the chosen direction.

@@ -1,9 +1,11 @@
 /*
  * Lets a slot in the furniture strip be dragged out as a live Furniture object or, while locked,
  * tapped to buy it. A press shrinks the slot and, for an unlocked draggable slot, takes a
- * Furniture instance from GameObjectPool. Dragging more than 100 pixels to the left hands that
- * instance over, and later drags and the release are forwarded to it; a release without a drag-out
- * returns it to the pool. LockThis and UnlockThis add or remove the lock overlay and the grey
+ * Furniture instance from GameObjectPool. Dragging more than dragOutDistance pixels (100 by
+ * default) in dragOutDirection (left by default) hands that instance over, so the same slot works
+ * in a strip along any edge of the screen. Later drags and the release are forwarded to the
+ * instance; a release without a drag-out returns it to the pool. LockThis and UnlockThis add or
+ * remove the lock overlay and the grey
  * tint, and UnlockThis charges coin locks against the saved data.
  */
 using DG.Tweening;
@@ -33,6 +35,32 @@
     public bool canDrag = true;
 
     public bool isDragOut;
+
+    /// <summary>
+    /// Which way the pointer has to travel from the press point before the slot hands its
+    /// instance over. left suits a strip along the right edge of the screen; right, up and down
+    /// suit strips along the other edges, and any accepts movement in every direction.
+    /// </summary>
+    public enum DragOutDirection
+    {
+        left,
+        right,
+        up,
+        down,
+        any
+    }
+
+    /// <summary>
+    /// Direction of the drag-out gesture. Slots saved before this setting existed take the
+    /// default, left, and keep their old behaviour.
+    /// </summary>
+    public DragOutDirection dragOutDirection = DragOutDirection.left;
+
+    /// <summary>
+    /// Screen pixels the pointer has to travel along dragOutDirection, strictly more than this,
+    /// before the drag-out happens. Negative values are treated as zero.
+    /// </summary>
+    public float dragOutDistance = 100f;
 
     protected bool isHitUI;
 
@@ -163,10 +191,12 @@
         }
         if (!isDragOut)
         {
-            // Drag-out needs the pointer to move more than 100 pixels left of the press; vertical
-            // and rightward movement never count. Press at x = 600 and drag to x = 490 gives 110,
-            // so the instance comes out, while x = 520 gives 80 and nothing happens.
-            if (startTouchPos.x - touchPos.x > 100f)
+            // Drag-out needs the pointer to move more than dragOutDistance pixels from the press
+            // along dragOutDirection; movement across that direction or against it never counts
+            // (except for any, which takes the full distance). With the defaults (left, 100) a
+            // press at x = 600 dragged to x = 490 gives 110, so the instance comes out, while
+            // x = 520 gives 80 and nothing happens.
+            if (GetDragOutAmount() > Mathf.Max(0f, dragOutDistance))
             {
                 isDragOut = true;
                 Vector3 mousePosW = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -179,6 +209,30 @@
             // the main camera and forwards it.
             Vector3 mousePosW = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             ToyTCDrag(mousePosW);
+        }
+    }
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer has moved from the press point along
+    /// dragOutDirection. Movement against the direction gives a negative amount, so it never
+    /// passes the drag-out threshold. Screen y grows upward, so up reads the y change as it is.
+    /// </summary>
+    protected float GetDragOutAmount()
+    {
+        Vector2 delta = touchPos - startTouchPos;
+        switch (dragOutDirection)
+        {
+            case DragOutDirection.right:
+                return delta.x;
+            case DragOutDirection.up:
+                return delta.y;
+            case DragOutDirection.down:
+                return -delta.y;
+            case DragOutDirection.any:
+                return delta.magnitude;
+            default:
+                // left: the same measure the slot has always used, press x minus current x.
+                return -delta.x;
         }
     }
 
@@ -340,6 +394,19 @@
         FitBoxColl2D();
     }
 
+    /// <summary>
+    /// Unity calls OnValidate in the editor whenever a value changes in the inspector. A negative
+    /// dragOutDistance would let a press with no movement start a drag-out, so it is held at zero
+    /// or above.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (dragOutDistance < 0f)
+        {
+            dragOutDistance = 0f;
+        }
+    }
+
     private void FitBoxColl2D()
     {
         BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
